Topic edits in the application monitor are lost without warning. Every polling activation rebuilds the console topic rows from the logger, so a changed value, a newly added row or a removed topic disappears if it has not been applied yet. A developer who looks away halfway through has to start again.

Unapplied topic edits should survive polling activation. Topics that nobody has edited should still follow the logger, including ones that are new or gone since the last load. The Refresh command should keep discarding unapplied edits, and Apply should keep writing the same topics.

The topic rows have two owners. The user edits them in place until Apply, and RefreshData overwrites them from JoLog. The present code settles that conflict in the logger's favour every time: it reads the topics, sorts them by key, clears ConsoleTopics and fills it again. The comment there even says that edits not yet applied are discarded.

That is reasonable for the Refresh command, which somebody presses on purpose. It is wrong for OnPollingActivated, which calls the same parameterless RefreshData. Polling probably activates whenever the document comes back into use, so the user never asked for a reset and gets no hint that one took place. The cause is that RefreshData cannot tell the two callers apart, and nothing remembers which rows the user has touched.

Take a concrete case. JoLog holds topic 3 with value 0 and topic 7 with value 2. The user sets 3 to 5 and fills a new row with 9 and 1, but does not apply. On the next polling activation the present lines rebuild the rows as (3, 0) and (7, 2), so both edits are gone. With the new lines the rows are (3, 5), (7, 2) and (9, 1), and Apply then writes exactly those.

The cheapest remedy would be to skip the topic reload on activation. I reject it because untouched rows would go stale, and here staleness does damage: Apply calls ClearTopics and then registers only what the rows contain. A topic registered elsewhere since the last load would be missing from the rows and would be wiped by the next Apply. The longer edits live, the more likely that becomes, so keeping edits has to go together with picking up changes from the logger.

A dirty flag has a similar weakness. It says that something changed but not which row, so the choice would again be all or nothing. It would also depend on hearing about every cell change inside an IntegerInteger, and I would have to check that such a notification exists. Comparing rows with a remembered state needs only Num1 and Num2, which this code already reads and writes.

So I keep a snapshot, _knownTopics, of the topics as last read from JoLog or last written by Apply. A row that matches no snapshot entry on both numbers is an edit and stays, as the same object. A registered topic is shown when no edited row has its key, unless the user has taken it out, meaning the snapshot knows the key but no row carries it any more. That one rule covers deleting a row and changing its key.

A second example exercises the merge. Again JoLog starts with (3, 0) and (7, 2), and the user changes key 7 to 8. Meanwhile the logger's value for 3 becomes 1 and topic 12 appears with value 4. The present lines would show (3, 1), (7, 2) and (12, 4). The new lines show (3, 1), (8, 2) and (12, 4): untouched rows follow the logger, the renamed row survives, and 7 does not creep back in beside it.

The snapshot has to move forward on every reload, and it becomes the full registered set rather than the rows on screen. In the example it then holds 3, 7 and 12. On the following activation 7 is still known and still absent from the rows, so it stays out, while (8, 2) still matches nothing and stays an edit. Repeated activations therefore neither lose an edit nor revive a removed topic.

The snapshot must not share objects with ConsoleTopics. The rows are mutable, and if a displayed row were also the snapshot entry, typing into it would change both sides and the edit would never be detected. This is why registered topics are copied before they are displayed, and why Apply stores copies as well. The merged rows also have to be materialised before ConsoleTopics is cleared, since the merge reads from that collection.

Apply needs the snapshot too. Without it, rows just written would still look like edits and would stop following the logger. I set it after the loop, so an exception while registering leaves the rows counted as unapplied. Recording the rows as they stand, not as JoLog stores them, matters for blanks: a row (3, null) is registered with 0, counts as unedited afterwards, and shows 0 after the next activation, as it does today. I do not reload the rows inside Apply, because that would change what the user sees at that moment.

Rows without a key deserve care, because a freshly added row probably starts empty and is exactly what somebody may be about to fill in. Such a row matches nothing in a snapshot read from JoLog, so it is kept. Sorting by Num1 alone would put null first, so I order keyless rows last and sort the rest by key. With no edits the result is the registered topics in key order, which is today's order.

Two rows with the same key are the ambiguous case. If (3, 0) is untouched and the user adds (3, 9), only the edited row survives the next activation. I think that is right, because the edit is the later intention and the leftover row would only compete with it on Apply. Two edited rows sharing a key both stay, since I have no basis for choosing between them.

The Refresh command keeps its meaning and becomes the deliberate way to drop edits. It passes false, and every row then comes straight from JoLog. The rest of the refresh is the same for both callers, ending in RefreshView and then the view's OnRefresh as now. The view works with this model through its debug levels, MagicNumber and CurrentPid, and none of those change in name or behaviour. The header comment has to state the difference between the two triggers, because it currently describes them as one.

Tests should pin down both examples, and run the second through two activations in a row to catch a snapshot that advances wrongly. I would add that Refresh after an edit gives exactly the registered topics, that an empty new row survives activation at the end of the list, and that (3, null) shows 0 on the activation after Apply. A last case should have no edits and a topic gone from JoLog, and expect its row to vanish, so the merge cannot quietly turn into a plain skip of the reload.

@@ -2,8 +2,9 @@
  * Registers the application monitor as a singleton document and implements its view model, which
  * shows diagnostic values from the infrastructure and edits the logger's console topics. On
  * polling activation or the Refresh command, RefreshData rebuilds Values, re-reads the file-output
- * and pause states, reloads ConsoleTopics from JoLog and then refreshes the view. Apply writes the
- * edited topics back to JoLog. The view model binds to exactly one AppMonitorDocumentView, returns
+ * and pause states, reloads ConsoleTopics from JoLog and then refreshes the view. Topic edits that
+ * are not applied yet survive polling activation, while the Refresh command discards them. Apply
+ * writes the edited topics back to JoLog. The view model binds to exactly one AppMonitorDocumentView, returns
  * it from GetView, and notifies it on load, refresh and disposal.
  */
 using AppBaseNs.Interfaces;
@@ -37,6 +38,11 @@
 	public IObservableCollection<ValuePresentation> Values { get; } = new BindableCollection<ValuePresentation>();
 	public IObservableCollection<IntegerInteger> ConsoleTopics { get; } = new BindableCollection<IntegerInteger>();
 
+	// The topics as last read from JoLog or last written by Apply. A row of ConsoleTopics that
+	// matches none of them is an unapplied edit. The entries are never shared with ConsoleTopics,
+	// because the rows are edited in place.
+	IntegerInteger[] _knownTopics = Array.Empty<IntegerInteger>();
+
 	public ICommand RefreshCommand { get; }
 	public ICommand ApplyCommand { get; }
 	public ICommand AddTopicCommand { get; }
@@ -110,7 +116,8 @@
 
 		RefreshCommand = new RelayCommand(_ =>
 		{
-			RefreshData();
+			// An explicit refresh is also the way to drop topic edits that were not applied.
+			RefreshData(keepTopicEdits: false);
 		});
 
 		ApplyCommand = new RelayCommand(_ =>
@@ -123,6 +130,9 @@
 			{
 				JoLog.EnsureTopic(it.Num1!.Value, it.Num2.GetValueOrDefault());
 			});
+
+			// The rows are applied now, so none of them counts as an edit until it is changed again.
+			_knownTopics = ConsoleTopics.Select(CopyTopic).ToArray();
 		});
 
 		AddTopicCommand = new RelayCommand(_ =>
@@ -156,9 +166,14 @@
 		return _view ?? base.GetView(context);
 	}
 
-	protected override void OnPollingActivated(bool isFirst) => RefreshData();
-
-	void RefreshData()
+	// The user does not ask for this refresh, so it must not cost them their topic edits.
+	protected override void OnPollingActivated(bool isFirst) => RefreshData(keepTopicEdits: true);
+
+	/// <summary>
+	/// Re-reads everything the monitor shows. Topic edits that were not applied are kept or
+	/// discarded as <paramref name="keepTopicEdits"/> says.
+	/// </summary>
+	void RefreshData(bool keepTopicEdits)
 	{
 		{
 			// The backing fields are assigned directly, bypassing the setters, so reading the
@@ -207,24 +222,79 @@
 
 			// Topics
 			{
-				// Topics are reloaded sorted by key, replacing the rows and discarding any edits
-				// that were not applied.
-				var topics = JoLog.GetTopics()
-					.OrderBy(pair => pair.Key)
-					.Select(pair => new IntegerInteger
-					{
-						Num1 = pair.Key,
-						Num2 = pair.Value,
-					})
-					.ToArray();
-
-				this.ConsoleTopics.Clear();
-				this.ConsoleTopics.AddRange(topics);
+				ReloadTopics(keepTopicEdits);
 			}
 		}
 		RefreshView();
 		_view?.OnRefresh();
 	}
 
+	/// <summary>
+	/// Rebuilds ConsoleTopics from the topics registered in JoLog, sorted by key.
+	/// </summary>
+	void ReloadTopics(bool keepEdits)
+	{
+		var registered = JoLog.GetTopics()
+			.OrderBy(pair => pair.Key)
+			.Select(pair => new IntegerInteger
+			{
+				Num1 = pair.Key,
+				Num2 = pair.Value,
+			})
+			.ToArray();
+
+		// The new rows are complete before the collection is cleared, because merging reads the
+		// edits from it.
+		var rows = keepEdits
+			? MergeWithEdits(registered)
+			: registered.Select(CopyTopic).ToArray();
+
+		ConsoleTopics.Clear();
+		ConsoleTopics.AddRange(rows);
+
+		// All registered topics are remembered, including those the user has removed from the rows.
+		// That is how a removed topic stays removed on the next reload.
+		_knownTopics = registered;
+	}
+
+	/// <summary>
+	/// Combines the registered topics with the unapplied edits in ConsoleTopics. Edited rows win
+	/// over registered topics with the same key, and all other rows follow JoLog.
+	/// </summary>
+	IntegerInteger[] MergeWithEdits(IntegerInteger[] registered)
+	{
+		// Changed rows, added rows and rows without a key yet.
+		var editedRows = ConsoleTopics
+			.Where(row => !_knownTopics.Any(known => IsSameTopic(known, row)))
+			.ToArray();
+
+		// For example, with known topics 3 and 7 and rows 3 and 8, topic 7 was removed by the user
+		// and is left out, while a registered topic 12 is new and is shown.
+		var followedRows = registered
+			.Where(topic => !ContainsKey(editedRows, topic))
+			.Where(topic => ContainsKey(ConsoleTopics, topic) || !ContainsKey(_knownTopics, topic))
+			.Select(CopyTopic);
+
+		// Rows without a key go last, so that a newly added row stays at the end of the list.
+		return followedRows
+			.Concat(editedRows)
+			.OrderBy(row => row.Num1 == null)
+			.ThenBy(row => row.Num1)
+			.ToArray();
+	}
+
+	static bool ContainsKey(IEnumerable<IntegerInteger> topics, IntegerInteger topic)
+		=> topics.Any(it => it.Num1 == topic.Num1);
+
+	static bool IsSameTopic(IntegerInteger left, IntegerInteger right)
+		=> left.Num1 == right.Num1 && left.Num2 == right.Num2;
+
+	static IntegerInteger CopyTopic(IntegerInteger topic)
+		=> new IntegerInteger
+		{
+			Num1 = topic.Num1,
+			Num2 = topic.Num2,
+		};
+
 	protected override void ReleaseManagedResources() => _view?.OnDispose();
 }
